Stepping through landing sites in the inspector can get stuck on one site. The candidate list is built from the parent landing site and from every cell node of the surrounding quest area. A site reached through more than one of these sources appears several times. A site on the parent that is also in a cell node, or one shared by neighbouring cells, is an example. Pressing the button then keeps returning the same site, and farther sites can never be chosen. Each press should move to a different site and eventually reach every candidate.

CycleLandingSites collects candidates into a plain list. If the object sits under a LandingSite, that site goes in first. Then, for the enclosing QuestArea, every entry of CellNodeLookup contributes its whole LandingSites collection through AddRange. Nothing checks whether a site is already in the list, so anything reachable from two sources lands in it twice or more. The list is then sorted with LandingSiteComparer against the explore task's position. The next choice is found with IndexOf on the current site plus one, modulo the count.

The cause of the stall is the IndexOf step. IndexOf returns the first position of the current site. After sorting by distance, copies of the same site compare equal and sit next to each other. So the index after the first copy usually holds the same site again. Take a parent site A that is also listed by one cell node, and a second cell node listing A and B, with A nearer the task. The list is [A, A, A, B] both before and after sorting. The first press has no current site and picks index 0, which is A. The second press finds A at index 0, computes (0+1)%4 = 1, and picks A again. Every later press repeats this, so B is unreachable from the button. The only way round it is to edit the field by hand, which defeats the purpose of the button.

With each site collected once, the same setup yields [A, B]. The first press gives A. The second press gives (0+1)%2 = 1, which is B. The third gives (1+1)%2 = 0, back to A. That is the behaviour the wrap comment already describes, and it now holds for any layout of sources.

I also weighed deduplicating after the fact, for example by taking a distinct copy of the list before sorting. That needs a LINQ import and walks the whole list a second time. Filtering as the candidates arrive keeps the collection in one pass. It also keeps a site's first appearance, so the parent site still goes in ahead of anything from the cell nodes. First appearance order only matters before sorting, but it keeps the input to the sort the same as today for layouts without repeats.

Another option is to leave the list alone and make the stepping skip entries equal to the current site. That would need a loop to walk past a run of copies, and it leaves the list's count wrong for the modulo. It also hides the real issue: the list is meant to be a set of distinct neighbours. Fixing the collection is the honest repair, and it leaves the index arithmetic exactly as it is.

The filter itself is a HashSet<LandingSite> that runs beside the list. A small static helper adds a site to the list only when the set accepts it. Both the parent branch and the inner loop over each node's LandingSites go through that helper. The inner loop replaces AddRange, because AddRange has no way to drop items. LandingSite is a Unity component, and Unity objects hash and compare by instance, so two references to the same site collapse into one entry. Distinct sites at the same distance stay separate.

The empty case is unchanged. If neither a parent site nor a quest area is found, neighbours stays empty and the early return leaves the current choice alone. The sort still runs on the same kind of list with the same comparer, so ordering among distinct sites is not touched. The undo record, the assignment, SetDirty and the scene view repaint also stay exactly as they are.

A current site that is no longer among the candidates still resolves as before. IndexOf gives -1, and -1+1 is 0, so the nearest site is picked. A single candidate still maps to itself, since (0+1)%1 is 0. That is correct: there is nothing else to step to. With two or more distinct sites, the index after the current one now always holds a different site. I want to record that in the comment above the stepping, because the comment should explain why IndexOf is safe to rely on.

Callers elsewhere are unaffected. The closest-site distance metric reads ClosestLandingSite and ExploreTask, and the explore-nearest task builds a ClosestHelper over ExploreLocation instances. Neither uses the editor button, and the stored field m_closestLandingSite keeps its name and meaning. Serialized scenes therefore keep whatever site they already hold. The button simply becomes able to reach the others.

The comment at the top of the file describes where candidates come from. It should now also say that a site offered by several sources is taken once, so the description keeps matching the behaviour. The existing line about gizmo drawing stays as it is; I only rewrap it around the new sentence.

A test for this should build a hierarchy in edit mode. It needs a LandingSite parent and a QuestArea whose cell nodes share that site and add one more. The test presses the button through its method and checks the sequence of chosen sites. It must alternate between the two distinct sites rather than repeating the first, and it must return to the first after visiting the second. A second case should check that a single shared site, listed by the parent and by every node, stays selected press after press, without errors. A third case with no duplicates should give the same order as before, which guards against the filter changing the ordering.

I am leaving the gizmo drawing and the missing-task situation alone. Neither affects which site a press selects, and this fix is only about the stepping sequence.

@@ -1,9 +1,10 @@
 /*
  * Marks a tracked exploration point with a quest key, an exploration task and a chosen nearest
  * landing site. In the editor, a button steps the choice through nearby landing sites. Candidates
- * come from a parent LandingSite and from every cell node of the enclosing QuestArea. They are
- * sorted by LandingSiteComparer against the task's position. When the component is selected, a
- * gizmo draws a raised bracket between the task and the chosen site.
+ * come from a parent LandingSite and from every cell node of the enclosing QuestArea. A site offered
+ * by more than one of these sources is taken once, so repeated presses reach every site in turn.
+ * They are sorted by LandingSiteComparer against the task's position. When the component is
+ * selected, a gizmo draws a raised bracket between the task and the chosen site.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,25 @@
     [Button]
     private void CycleLandingSites()
     {
+        // A site may be the parent and also sit in a cell node, and neighbouring cell nodes may
+        // share sites, so each site is collected once. A repeated site would sort next to itself,
+        // and the cycle below would step from one copy to the next and never move on.
         var neighbours = new List<LandingSite>();
+        var seen = new HashSet<LandingSite>();
         
         if (gameObject.TryGetComponentInParent(out LandingSite parentSite))
         {
-            neighbours.Add(parentSite);
+            AddCandidate(neighbours, seen, parentSite);
         }
 
         if (gameObject.TryGetComponentInParent(out QuestArea area))
         {
             foreach (var node in area.CellNodeLookup)
             {
-                neighbours.AddRange(node.LandingSites);
+                foreach (var site in node.LandingSites)
+                {
+                    AddCandidate(neighbours, seen, site);
+                }
             }
         }
             
@@ -72,7 +80,9 @@
 
         // The first press picks index 0, the first site after sorting. Later presses advance and
         // wrap: with 3 sites and the current one at index 2, (2+1)%3 gives 0. A current site
-        // missing from the list gives -1+1 = 0.
+        // missing from the list gives -1+1 = 0. Every site appears once, so IndexOf finds the
+        // current site's only position and, with two or more sites, the next index holds a
+        // different one.
         if (m_closestLandingSite != null)
             p = (neighbours.IndexOf(m_closestLandingSite) + 1) % neighbours.Count;
         
@@ -82,6 +92,15 @@
         m_closestLandingSite = neighbours[p];
         this.SetDirty();
         EditorUtils.RepaintSceneView();
+    }
+
+    // Adds a site to the candidates unless it has already been collected from another source.
+    private static void AddCandidate(List<LandingSite> candidates, HashSet<LandingSite> seen, LandingSite site)
+    {
+        if (!seen.Add(site))
+            return;
+
+        candidates.Add(site);
     }
 
     private void OnDrawGizmosSelected()
